The placement checks in the control-property test prove less than they claim. The shared helper only compares vertical edges. A control dropped into the wrong column, such as the left tab strip or a space beside its pane, still passes as long as its height lines up.

Control1 is assigned and read back but never shown to land in the unpinned pane. The last pane is checked only for its top edge. Replacing Control2 is not shown to leave the neighbouring pane alone. The test should pin down where every ControlN really ends up, without weakening any existing assertion.

The test for the ControlN properties assigns four controls, reads them back, and then uses AssertBetween to show that the chart and quick watch controls sit between two captions. AssertBetween checks three things: the control is shown, its top is at or below the bottom of the caption above, and its bottom is at or above the top of the caption below. It never compares horizontal edges. The panes are stacked vertically beside a left tab strip, so a control placed at the right height but in the wrong column would still pass. That includes a control parented to the tab strip area, or one lying partly outside the pinned column. The test's name and the comments around it promise that the control is "in its pane", and today it only proves that the control is in the right band of rows.

There are three smaller gaps in the same test. First, only Control1 and Control4 are asserted null before assignment, and Control2 and Control3 are not. Second, Control1, the control for the unpinned pane, is never located at all. The first test shows that the unpinned pane is hidden until its tab, "labelGridTimeSeries", is clicked, and that it then opens as a flyout with its own caption. Third, after Control2 is replaced, the test checks the replacement and the removed control but not that the quick watch pane still holds its control.

I will tighten the helper rather than add separate horizontal assertions at each call site. I will split it into two parts. AssertBelow checks that the control is shown, lies below a caption, and stays within that caption's left and right edges. AssertBetween calls AssertBelow and then keeps its existing bottom check. Every current call to AssertBetween keeps all of its old assertions and gains the column check, so nothing is loosened. Using the caption as the horizontal reference fits the layout. The first test shows that the chart and single point grid captions share a left edge, and that the flyout caption starts right beside the tab strip. A caption probably spans its pane's full width.

For the last pane I keep the strict "top greater than caption bottom" line exactly as it is and add AssertBelow next to it. That adds the shown and column checks. I deliberately give it no bottom bound. The single point grid is a plain ListBox with its default size, and its pane is short. At the 400-pixel height that Forms.Show uses, the captions sit about 237 and 74 pixels apart, which leaves well under 100 pixels below the last caption. Whether the container clips or stretches that ListBox is not something this test should depend on.

For Control1 I follow the same pattern as the first test. I look up the "labelGridTimeSeries" tab, assert that the ListBox is not shown, and click the tab. I then call AssertBelow against the flyout's caption, which is also "labelGridTimeSeries" in the first test. Finally I click the tab again and assert that the ListBox is hidden once more. Closing the flyout matters because the replacement check that follows measures the chart pane, and the flyout covers it. With the flyout still open, the chart pane's controls would probably not count as shown. The first test gives the flyout a width of 326, and the ListBox's default width fits well inside that, so the column check is meaningful without being fragile.

Here is an example. Suppose a control ended up at the tab strip's left edge, at the same height as the chart pane. Today AssertBetween passes, because only Top and Bottom are compared. With the new helper, its Left is smaller than the chart caption's Left, which equals the tab strip's right edge, so the assertion fails. A correctly placed TextBox inside the chart pane has a Left at or after the caption's Left and a Right at or before the caption's Right. It passes both before and after the change.

After the replacement, I add a second AssertBetween call for quickWatch between "Quick watch" and "labelSinglePointGrid". I also re-read Control3. This pins down that setting Control2 swaps only its own pane and does not disturb the one below. The null checks for Control2 and Control3 before assignment complete the read-back story for all four properties.

Nothing outside the test class changes. The TabText test and the first test stay as they are. The only shared code affected is the private helper, and its existing callers keep every check they had.

@@ -64,6 +64,8 @@
         {
             var multi = new MultiSplitContainerDockable();
             Assert.Null(multi.Control1);
+            Assert.Null(multi.Control2);
+            Assert.Null(multi.Control3);
             Assert.Null(multi.Control4);
             var timeSeries = new ListBox();
             var chart = new TextBox();
@@ -81,8 +83,19 @@
                 Assert.Same(singlePointGrid, multi.Control4);
                 AssertBetween(chart, Forms.Caption(multi, "labelChart"), Forms.Caption(multi, "Quick watch"));
                 AssertBetween(quickWatch, Forms.Caption(multi, "Quick watch"), Forms.Caption(multi, "labelSinglePointGrid"));
-                // The last pane has no caption below it, so only its top is checked.
+                // The last pane has no caption below it, so its top and its column are checked but
+                // not its bottom.
                 Assert.True(Forms.Bounds(singlePointGrid).Top > Forms.Bounds(Forms.Caption(multi, "labelSinglePointGrid")).Bottom);
+                AssertBelow(singlePointGrid, Forms.Caption(multi, "labelSinglePointGrid"));
+
+                // Control1 fills the unpinned pane: hidden until its tab is clicked, then below the
+                // flyout's caption. The flyout is closed again so it does not cover the chart pane.
+                var tab = Forms.Tab(multi, "labelGridTimeSeries");
+                Assert.False(Forms.IsShown(timeSeries));
+                tab.PerformClick();
+                AssertBelow(timeSeries, Forms.Caption(multi, "labelGridTimeSeries"));
+                tab.PerformClick();
+                Assert.False(Forms.IsShown(timeSeries));
 
                 var replacement = new TextBox();
                 multi.Control2 = replacement;
@@ -91,6 +104,9 @@
                 // The replaced control is taken out of its pane.
                 Assert.Null(chart.Parent);
                 AssertBetween(replacement, Forms.Caption(multi, "labelChart"), Forms.Caption(multi, "Quick watch"));
+                // Replacing one pane's control leaves the neighbouring pane as it was.
+                Assert.Same(quickWatch, multi.Control3);
+                AssertBetween(quickWatch, Forms.Caption(multi, "Quick watch"), Forms.Caption(multi, "labelSinglePointGrid"));
             }
         }
 
@@ -121,9 +137,20 @@
 
         private static void AssertBetween(Control control, Control captionAbove, Control captionBelow)
         {
+            AssertBelow(control, captionAbove);
+            Assert.True(Forms.Bounds(control).Bottom <= Forms.Bounds(captionBelow).Top);
+        }
+
+        private static void AssertBelow(Control control, Control caption)
+        {
             Assert.True(Forms.IsShown(control));
-            Assert.True(Forms.Bounds(control).Top >= Forms.Bounds(captionAbove).Bottom);
-            Assert.True(Forms.Bounds(control).Bottom <= Forms.Bounds(captionBelow).Top);
+            var bounds = Forms.Bounds(control);
+            var captionBounds = Forms.Bounds(caption);
+            Assert.True(bounds.Top >= captionBounds.Bottom);
+            // The control must also stay in its caption's column, not spill into the tab strip or
+            // beside the pane.
+            Assert.True(bounds.Left >= captionBounds.Left);
+            Assert.True(bounds.Right <= captionBounds.Right);
         }
     }
 }
